Switching the page chooser from all pages to "Extract on these pages" works badly when there are no earlier counts to go back to. The spinners stay at -1 and the owner isn't told about the switch, so the screen and the stored setting disagree.

Going back to chosen pages should always show usable counts: the ones last in use, otherwise a starting choice of one first page and no last page. The owner should hear about the switch immediately, exactly once, with the counts shown. A hosting form should be able to pick different starting counts.

The control has two modes, and the weak spot is the move from all pages to first and last pages. In `rbAllPages_CheckedChanged`, the branch for the unchecked button copies `origUsedPages.NumFirstPages` and `origUsedPages.NumLastPages` into the spinners and then enables them. It makes no report of its own and relies on the spinner handlers to do that if the values happen to change.

That reliance fails in the most ordinary case. In all-pages mode both spinners hold -1. If the stored setting is all pages, its counts are presumably -1 as well, since that is the number the spinners use for it. Assigning -1 to a `NumericUpDown` that already holds -1 raises no `ValueChanged`, so the callback stays silent. The user sees "Extract on these pages" selected with -1 in both boxes, while the owner still holds the all-pages setting.

Zero counts are no better as something to restore. The comment in `SetUsePagesParameter` says that 0 and 0 means all pages, and that reaching it checks `rbAllPages` and resets the spinners to -1. So if the stored pair is 0 and 0, putting it back into the spinners leads straight back to all pages. The user clicks the second radio button and the control undoes the click. Whatever gets restored therefore has to contain at least one page.

Even with a good stored pair the restore is untidy. Take 2 first and 3 last: the user picks all pages, then goes back. The present branch is unguarded, so setting the first spinner to 2 raises its handler while the last spinner is still at -1. The owner can hear about that half-restored pair before it hears about 2 and 3. The end state is right, but the intermediate report describes something the user never chose.

I want to keep a separate memory of the last usable counts. `origUsedPages` is the wrong place for it, because it has to follow the current setting, including settings with nothing to restore. A new field, `restorePages`, holds only pairs with at least one page. `RememberPages` enforces this: it raises negative counts to 0, returns early when both are 0, and otherwise stores the pair.

Raising negatives to 0, instead of rejecting any pair that contains one, matters for mixed settings. `ModelToView` treats a setting as all pages if either count matches `UsedPages.All()`, so a stored 2 and -1 may well open in that mode. The 2 is still useful information. With the clamp, switching back offers 2 and 0 instead of discarding the 2 and falling back to the starting choice.

`Init` fills the memory in order of preference. It begins with 1 and 0, then offers the host's starting counts, then the setting it was given. Each call to `RememberPages` only wins if it has pages in it, so the last usable pair is kept without a chain of conditions. Starting afresh at each `Init` is deliberate: counts typed for one set of parameters shouldn't turn up when the control is loaded with another.

The starting counts are two integer properties, `StartFirstPages` and `StartLastPages`, defaulting to 1 and 0. One first page is a modest choice that is clearly different from all pages. I prefer properties to another `Init` parameter because this is a layout-time preference of the form, and the existing `Init` call keeps compiling. Negative values are stored as 0, and if a host sets both to 0 the built-in 1 and 0 still applies. They are read during `Init`, so a host has to set them before calling it, and the property comments need to say so.

For the switch itself, the unchecked branch should use the same guard as the all-pages branch. It sets `refreshui`, makes `origUsedPages` equal to `restorePages`, shows the counts, drops the guard and calls the callback once. Updating `origUsedPages` matters as well as showing the numbers: the spinners update the two counts independently, so a stale other half could otherwise survive there. I considered leaving the branch unguarded and merely adding a final report, but that would keep the half-restored reports.

With the all-pages setting and default starting counts, the present lines leave -1 and -1 on screen after the click and report nothing. With the new lines, `Init` leaves 1 and 0 in `restorePages`, because the all-pages counts, assuming they are -1, become 0 and 0 and are ignored. The click then shows 1 and 0, enables both spinners and reports that pair. Stepping the first spinner up from there gives 2, an ordinary choice.

With 2 and 3, the new lines report all pages when that button is chosen, then show 2 and 3 again and report them in a single call. If the user instead works down to 1 and 0 and then lowers the first count to 0, the pair is 0 and 0, so the existing rule selects all pages. `RememberPages` ignores the zero pair, so 1 and 0 stays remembered, and switching back lands on those numbers instead of bouncing.

`SetUsePagesParameter` is the natural place to record user changes, since it reads both spinners after one of them changes. Remembering the pair there covers either spinner with one call, and zero pairs need no special treatment. `ModelToView` and the switch also need the same four assignments to show a pair, so a small `ShowFirstLastPages` can serve both. It has to run under the guard, which both places hold.

The owner passes `OneUsePagesChanged` to `Init`, so it will now receive a call on the switch from all pages where it may have received none. That is the point of the change, and the value is an ordinary first-and-last setting. It still has to be checked that the callback doesn't call `Init` again on every change, because that would reset the memory to the starting counts whenever all pages is reported.

Tests should pin the sequence of callbacks as well as the spinner values. The useful cases are all pages then chosen pages with default starting counts, the same with host-supplied counts, a round trip from 2 and 3 with exactly one report each way, and lowering 1 and 0 to nothing followed by switching back. A further case should call `Init` a second time with all pages and confirm that counts from the first load don't reappear. One comment also needs mending: the first spinner's -1 now comes from stepping down, not from a leftover value.

@@ -4,7 +4,8 @@
  * the callback, then ModelToView sets the radio buttons and spinners. The radio button and spinner
  * handlers rebuild a UsedPages value and pass it to the callback. The `refreshui` flag blocks
  * those handlers while the code itself sets control values, so programmatic updates don't report
- * changes.
+ * changes. Leaving all-pages mode brings back the first and last counts most recently in use. If
+ * there are none, it offers StartFirstPages and StartLastPages.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         /// don't fire the callback.
         /// </summary>
         bool refreshui = false;
+        /// <summary>
+        /// The first and last counts to show when the user leaves all-pages mode. Always holds at
+        /// least one page, because 0 and 0 would switch the control straight back to all pages.
+        /// </summary>
+        UsedPages restorePages;
+        int startFirstPages = 1;
+        int startLastPages = 0;
 
         private IContainer components = null;
         private NumericUpDown num_pagesFirst;
@@ -39,10 +47,41 @@
         private RadioButton rbFirstLast;
         private Label label2;
 
+        /// <summary>
+        /// Number of first pages offered when the user leaves all-pages mode and there are no
+        /// earlier counts to bring back. Read by Init, so set it before. Negative values become 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("First pages offered when there are no earlier counts to bring back.")]
+        public int StartFirstPages {
+            get { return startFirstPages; }
+            set { startFirstPages = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Number of last pages offered together with StartFirstPages. If both are 0, one first
+        /// page is offered instead. Read by Init, so set it before. Negative values become 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Last pages offered when there are no earlier counts to bring back.")]
+        public int StartLastPages {
+            get { return startLastPages; }
+            set { startLastPages = Math.Max(value, 0); }
+        }
+
         public void Init(UsedPages usedPages, UsePagesChangedDelegate usePagesChangedDelegate) {
 
             this.usePagesChangedDelegate = usePagesChangedDelegate;
             origUsedPages = usedPages;
+
+            // The last pair that contains any pages wins, so an all-pages setting leaves the
+            // starting counts in place.
+            restorePages = new UsedPages(1, 0, false);
+            RememberPages(new UsedPages(startFirstPages, startLastPages, false));
+            RememberPages(usedPages);
+
             ModelToView();
 
         }
@@ -63,10 +102,7 @@
             }
             else {
                 rbFirstLast.Checked = true;
-                num_pagesFirst.Value = origUsedPages.NumFirstPages;
-                num_pagesFirst.Enabled = true;
-                num_pagesLast.Value = origUsedPages.NumLastPages;
-                num_pagesLast.Enabled = true;
+                ShowFirstLastPages(origUsedPages);
             }
 
             refreshui = false;
@@ -91,13 +127,14 @@
                 usePagesChangedDelegate(UsedPages.All());
             }
             else {
-                // This branch is not guarded, so restoring the stored counts can raise the spinner
-                // handlers. Those handlers can then report the restored first and last counts.
-                num_pagesFirst.Value = origUsedPages.NumFirstPages;
-                num_pagesLast.Value = origUsedPages.NumLastPages;
-
-                num_pagesFirst.Enabled = true;
-                num_pagesLast.Enabled = true;
+                // Guarded as well, so the spinner handlers don't report a half-restored pair. The
+                // restored counts are reported once, after both spinners are set.
+                refreshui = true;
+                origUsedPages = restorePages;
+                ShowFirstLastPages(origUsedPages);
+                refreshui = false;
+
+                usePagesChangedDelegate(origUsedPages);
             }
         }
 
@@ -105,7 +142,7 @@
 
             if (refreshui) return;
 
-            // Outside all-pages mode, a leftover -1 is clamped to 0. Setting the value re-enters
+            // Outside all-pages mode, a step down to -1 is clamped to 0. Setting the value re-enters
             // this handler with the clamped value.
             if (num_pagesFirst.Value < 0 && !rbAllPages.Checked) {
                 num_pagesFirst.Value = 0;
@@ -131,10 +168,35 @@
             usePagesChangedDelegate(usedPagesSetting);
         }
 
+        /// <summary>
+        /// Shows the counts in the spinners and enables them. Call it with `refreshui` set, so the
+        /// spinner handlers stay quiet.
+        /// </summary>
+        private void ShowFirstLastPages(UsedPages pages) {
+            num_pagesFirst.Value = pages.NumFirstPages;
+            num_pagesFirst.Enabled = true;
+            num_pagesLast.Value = pages.NumLastPages;
+            num_pagesLast.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the counts for the next time the user leaves all-pages mode. Negative counts are
+        /// taken as 0, and a pair without any pages is ignored.
+        /// </summary>
+        private void RememberPages(UsedPages pages) {
+            int numFirstPages = Math.Max(pages.NumFirstPages, 0);
+            int numLastPages = Math.Max(pages.NumLastPages, 0);
+
+            if (numFirstPages == 0 && numLastPages == 0) return;
+
+            restorePages = new UsedPages(numFirstPages, numLastPages, false);
+        }
+
         private UsedPages SetUsePagesParameter() {
 
             decimal numFirstPages = num_pagesFirst.Value;
             decimal numLastPages = num_pagesLast.Value;
+            RememberPages(new UsedPages((int)numFirstPages, (int)numLastPages, false));
 
             // Zero first and zero last pages means all pages, for example 0 and 0 gives All().
             // Checking `rbAllPages` here raises its handler, which resets both spinners to -1. A
